The command that changes the media state reason treats a parameter of the wrong type as if it had not been supplied. A Reason passed as a plain string, for example, reaches the identity service as null, and unless the service throws, the caller reads "True" although its reason was dropped. A present value that does not match its declared type, for any of the four parameters, should fail the command: no request goes out, the error is logged and "ReturnCommandValue" is "False". Missing or null parameters must keep being forwarded as null.

Execute reads four entries from the parameter dictionary and converts each one with the as operator, directly in the argument list of ChangeMediaStateReason. That operator gives null both when there is nothing under the key and when there is something of another type. By the time the identity service is called, the two situations look the same, and the information that the caller did supply a value is gone.

The comment above the call justifies forwarding null for missing parameters: validation is left to the identity service. That is reasonable for a value that was never given. It does not hold for a value that was given and lost in the conversion, because the service receives only the null and cannot know that anything went astray. The one place that can still tell the cases apart is this command, before the conversion result is passed on.

The result is a misleading outcome. "ReturnCommandValue" is set to "True" ahead of the call and only becomes "False" in the catch block, so any null that the service tolerates counts as success. For Reason and Extensions a tolerated null is quite plausible, since a state change without extra data is probably legitimate. For the agent or the device the service probably throws, but then the log would describe a null argument rather than the real mistake.

Take a dictionary with a valid agent and device, no Extensions, and the string "lunch" under Reason. Today the reason converts to null, the service gets null for both collections, and if it does not throw, the caller reads "True" with "lunch" nowhere in the request. With the new lines, reading Reason throws with the text "Parameter Reason has type System.String, expected" followed by the full name of KeyValueCollection. The catch block logs it, the caller reads "False", and the service is never called. If Reason is absent instead, both versions pass null and the outcome depends on the service alone.

I put the distinction into a small private generic method, GetDeclaredParameter, which fetches the value once, converts it, and throws an ArgumentException when the value is not null but the conversion result is. A direct cast in each argument would also reject a wrong type while letting null through, and it would be shorter. Its InvalidCastException does not say which dictionary key was at fault, though, and with two parameters of the same KeyValueCollection type that is exactly what someone reading the log needs.

Throwing suits this method because the failure path already exists: the catch block logs any exception and writes "False". A separate early exit would have to repeat both steps. I leave the early assignment of "True" where it is, since a failure overwrites it before Execute returns, and moving it would alter what the dictionary holds during the call for no gain here. Execute keeps returning false in every case, because that return value is not how this command reports its outcome.

The four values go into locals before the service is called. Argument evaluation would stop the request anyway, but the locals make it plain that a bad Extensions value, the last one read, prevents the call just as a bad agent does. They have the same static types as the old conversions, so the same ChangeMediaStateReason overload is chosen. Only the first mismatch is reported when there are several, which I accept: the command fails either way, and the next attempt names the next one.

Several comments need to follow. The one on Execute says that only an exception from ChangeMediaStateReason prevents a reported success, which stops being true, and the file header should mention the new way to fail. The comment on the attribute should also warn that its type list is not what Execute checks against: the expected types are written in the method, so the two have to be kept in step by hand. The module registers this command by type under the name "ChangeStateReason", and neither the class name nor its constructor changes, so that registration is unaffected.

A test should pin down each key with a value of an unrelated type and check that "ReturnCommandValue" is the string "False" and that the identity service received no call. Alongside it belong the cases that must not move: correctly typed values arrive as the same instances, and an absent key or an explicit null arrives as null with "True" reported when the service does not throw. A caller that has been passing a wrong type unnoticed will now see "False", and that is the intended difference.

@@ -2,7 +2,8 @@
  * Forwards a request to change the media state reason to the identity service, taking the agent,
  * device, reason and extensions from the command's parameter dictionary. The outcome goes back
  * through the same dictionary as the string "True" or "False" under "ReturnCommandValue", and
- * Execute itself returns false on every path.
+ * Execute itself returns false on every path. A parameter that is present but is not of its
+ * declared type fails the command before the identity service is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The attribute's pipe-separated list names the parameter keys and types this command
-    /// declares, and Execute reads exactly these four keys.
+    /// declares, and Execute reads exactly these four keys. Execute does not take the types from
+    /// this list, so a type changed here has to be changed there as well.
     /// </summary>
     [ElementOfCommandAttribute(
         parameters = @"EnterpriseAgent: Torravan.Enterprise.Agent.IAgent|
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// Reason changes are reported as successful unless ChangeMediaStateReason throws. Its
-        /// result is not examined.
+        /// Reason changes are reported as successful unless a parameter is of the wrong type or
+        /// ChangeMediaStateReason throws. The result of ChangeMediaStateReason is not examined.
         /// </summary>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
@@ -58,21 +60,42 @@
                 // The value is the string form of the bool, "True", not a bool, so readers of this
                 // key have to compare strings.
                 parameters["ReturnCommandValue"] = true.ToString();
-                // Missing parameters are passed as null, so any validation is left to the identity
-                // service.
-                identityService.ChangeMediaStateReason(
-                    parameters.TryGetValue(@"EnterpriseAgent") as IAgent,
-                    parameters.TryGetValue(@"Device") as IDevice,
-                    parameters.TryGetValue(@"Reason") as KeyValueCollection,
-                    parameters.TryGetValue(@"Extensions") as KeyValueCollection);
+                // Missing parameters are passed as null, so any validation of those is left to the
+                // identity service. All four are read before the call, so that a value of the wrong
+                // type stops the request instead of going out as null.
+                IAgent agent = GetDeclaredParameter<IAgent>(parameters, @"EnterpriseAgent");
+                IDevice device = GetDeclaredParameter<IDevice>(parameters, @"Device");
+                KeyValueCollection reason = GetDeclaredParameter<KeyValueCollection>(parameters, @"Reason");
+                KeyValueCollection extensions = GetDeclaredParameter<KeyValueCollection>(parameters, @"Extensions");
+                identityService.ChangeMediaStateReason(agent, device, reason, extensions);
             }
             catch (Exception ex)
             {
                 log.Error(@"ChangeStateReasonOpenMediaCommand, Exception", ex);
+                // A parameter of the wrong type ends here too, without a request having been sent.
                 parameters["ReturnCommandValue"] = false.ToString();
             }
             return false;
         }
 
+        /// <summary>
+        /// Reads a parameter as the type declared for it. A missing or null value gives null. A
+        /// value of another type throws, because passing it on as null would silently drop what
+        /// the caller supplied.
+        /// </summary>
+        private static T GetDeclaredParameter<T>(IDictionary<string, object> parameters, string key)
+            where T : class
+        {
+            object value = parameters.TryGetValue(key);
+            T typedValue = value as T;
+            if (value != null && typedValue == null)
+            {
+                throw new ArgumentException(string.Format(
+                    @"Parameter {0} has type {1}, expected {2}",
+                    key, value.GetType().FullName, typeof(T).FullName));
+            }
+            return typedValue;
+        }
+
     }
 }
